The contact's ID card number, the taxpayer identification code and the bank account on the owner-unit record are stored exactly as typed or pasted. A bank account copied in groups of four, digits entered in full-width form, or an ID card ending in a small x is kept as a different string from the same number entered plainly, so exact comparisons miss it. Assigning these three properties should store one plain form: no blanks or invisible characters, half-width characters, and a capital X closing an 18-character ID card number. Null stays null; existing rows must still read back unchanged.

The setters for OWNERUNIT_LINKMANIDCARD, TAXPAYER_IDENTIFYCODE and BANK_ACCOUNT each hand their value straight to SetValue. For a name or a description that is right, because the text is the data. These three are codes, though: people copy them from invoices, bank letters and chat windows, and what arrives carries formatting that is not part of the number. Nothing in the setters tells the number from its formatting, so two spellings of one account become two different values.

Take a bank account pasted as "6222 0200 0000 0001". Today the setter passes all nineteen characters on, three spaces included, and an exact comparison with "6222020000000001" fails. With the new setter the value passed on is "6222020000000001". The same goes for full-width digits, which a Chinese input method produces easily: "９１" is two characters outside ASCII today and becomes "91". An ID card given as "11000019000101001x" is passed on with its small x today and ends in a capital X afterwards.

The setter is the place for this, because anything that assigns the property goes through it, whichever screen or import the value comes from. Cleaning in the getter instead would make stored data look tidy while the column still held the odd spelling, so a query on the column would keep missing it. It would also change what existing rows return, and I want reading to stay a plain GetValue. So the getters stay as they are, and I say in the comment on the DataRow constructors that rows already stored with such characters come back untouched until the property is assigned again.

I prefer cleaning to rejecting. An exception from a property setter would break a caller that assigns a spaced account today and gets away with it, and the meaning of such input is clear. I also do not check length or check digits: the column may well hold older or foreign codes, and this class has no basis for calling them wrong. Content that is merely unusual therefore still goes through.

What counts as formatting needs some care. char.IsWhiteSpace covers ordinary spaces, tabs, line breaks, the non-breaking space and the ideographic space U+3000, but not the zero-width space or the direction marks that come along with text copied from web pages. Those fall in the Unicode Format category, so I drop that category too. Full-width forms from U+FF01 to U+FF5E sit at a fixed distance of 0xFEE0 from their ASCII counterparts, so one subtraction maps them. Hyphens stay, since an account may be written with them on purpose, and only a full-width hyphen turns into the plain one.

Letter case is a separate question, and I keep it narrow. The final x of an 18-character ID card number is a check character whose usual written form is the capital, so I fold that single position and nothing else. Because the folding follows the general cleaning, a full-width ｘ or a trailing space before the end of the text does not hide it. For taxpayer codes and accounts I leave letters as typed; an account field can hold an identifier in small letters, and raising those would alter the data rather than its formatting.

Null and the empty string return at once, so clearing a field behaves as it does now. A value made only of blanks becomes the empty string instead of being kept as blanks, which a caller reading the property back would notice. More generally, a caller that assigns a spaced code and reads it back gets the cleaned one. An account field in which someone puts two numbers separated by a space would have them run together; the property is a single account, so I accept that, but it is worth knowing.

The telephone and mobile properties are tempting candidates, yet a space there can separate two numbers or introduce an extension, so I leave them out. Code that writes the column by name through the base, without the property, would probably bypass the cleaning, and whether any such path exists still has to be checked. If these properties also serve as search criteria, rows saved earlier with spaces will not match a cleaned value, so a one-time cleanup of old data may be worth considering separately.

Tests should pin down the grouped account, full-width digits, a zero-width space inside a taxpayer code, and the ID card with a small x in both widths. They should also show that null stays null, that blanks give an empty string, that an already plain code is unchanged, that small letters in an account survive, and that a DataRow holding a spaced account still reads back with its spaces.

@@ -4,10 +4,13 @@
  * empty, attach to an outer model or a transaction, or wrap a DataRow that is already loaded. The
  * three overrides give the base the schema-qualified table name, the key column and the sequence.
  * Each column property reads and writes through GetValue and SetValue, keyed by the column name as
- * a string.
+ * a string. The ID card, taxpayer code and bank account setters first bring the value to one plain
+ * form, so that the same number is not stored in several spellings.
  */
 using System;
 using System.Data;
+using System.Globalization;
+using System.Text;
 using SuperMap.RealEstate.Coop.Merchant.Interface;
 using SuperMap.RealEstate.ServiceModel;
 
@@ -31,7 +34,8 @@
         public OWNERUNITDETAIL(Transaction transaction) : base(transaction) { }
         /// <summary>
         /// The DataRow overloads give an existing row to the base, and the getters below then read
-        /// it through GetValue.
+        /// it through GetValue. Codes already stored with blanks or full-width characters come back
+        /// as they are; only assigning the property cleans them.
         /// </summary>
         public OWNERUNITDETAIL(DataRow dataRow) : base(dataRow) { }
         public OWNERUNITDETAIL(DataRow dataRow, IBusinessModel outer) : base(dataRow, outer) { }
@@ -53,8 +57,10 @@
         /// <summary>
         /// The string literal passed to GetValue and SetValue is what binds a property to its
         /// column, not the property name. Renaming one without the other breaks the mapping.
+        /// The ID card number is stored without blanks, in half-width characters and with a capital
+        /// X as its check character.
         /// </summary>
-        public string OWNERUNIT_LINKMANIDCARD { get { return GetValue<string>("OWNERUNIT_LINKMANIDCARD"); } set { SetValue("OWNERUNIT_LINKMANIDCARD", value); } }
+        public string OWNERUNIT_LINKMANIDCARD { get { return GetValue<string>("OWNERUNIT_LINKMANIDCARD"); } set { SetValue("OWNERUNIT_LINKMANIDCARD", NormalizeIdCard(value)); } }
         public int? OWNERUNITDETAIL_ID { get { return GetValue<int?>("OWNERUNITDETAIL_ID"); } set { SetValue("OWNERUNITDETAIL_ID", value); } }
         /// <summary>
         /// Text form of the key. The getter runs OWNERUNITDETAIL_ID through ToEncrypt, and the
@@ -66,10 +72,16 @@
         public int? OWNERUNIT_TYPE { get { return GetValue<int?>("OWNERUNIT_TYPE"); } set { SetValue("OWNERUNIT_TYPE", value); } }
         public int? OWNERUNIT_NATURE { get { return GetValue<int?>("OWNERUNIT_NATURE"); } set { SetValue("OWNERUNIT_NATURE", value); } }
         public string OWNERUNIT_NAME { get { return GetValue<string>("OWNERUNIT_NAME"); } set { SetValue("OWNERUNIT_NAME", value); } }
-        public string TAXPAYER_IDENTIFYCODE { get { return GetValue<string>("TAXPAYER_IDENTIFYCODE"); } set { SetValue("TAXPAYER_IDENTIFYCODE", value); } }
+        /// <summary>
+        /// Stored without blanks and in half-width characters; letters keep the case they are given in.
+        /// </summary>
+        public string TAXPAYER_IDENTIFYCODE { get { return GetValue<string>("TAXPAYER_IDENTIFYCODE"); } set { SetValue("TAXPAYER_IDENTIFYCODE", NormalizeCode(value)); } }
         public string OWNERUNIT_DRAWER { get { return GetValue<string>("OWNERUNIT_DRAWER"); } set { SetValue("OWNERUNIT_DRAWER", value); } }
         public string BANK_NAME { get { return GetValue<string>("BANK_NAME"); } set { SetValue("BANK_NAME", value); } }
-        public string BANK_ACCOUNT { get { return GetValue<string>("BANK_ACCOUNT"); } set { SetValue("BANK_ACCOUNT", value); } }
+        /// <summary>
+        /// Cleaned like the taxpayer code, so an account pasted in groups of four loses its spaces.
+        /// </summary>
+        public string BANK_ACCOUNT { get { return GetValue<string>("BANK_ACCOUNT"); } set { SetValue("BANK_ACCOUNT", NormalizeCode(value)); } }
         public string OWNERUNIT_LINKMAN { get { return GetValue<string>("OWNERUNIT_LINKMAN"); } set { SetValue("OWNERUNIT_LINKMAN", value); } }
         public string OWNERUNIT_TELEPHONE { get { return GetValue<string>("OWNERUNIT_TELEPHONE"); } set { SetValue("OWNERUNIT_TELEPHONE", value); } }
         public string OWNERUNIT_MOBILEPHONE { get { return GetValue<string>("OWNERUNIT_MOBILEPHONE"); } set { SetValue("OWNERUNIT_MOBILEPHONE", value); } }
@@ -78,5 +90,41 @@
         public string STAFF_NAME { get { return GetValue<string>("STAFF_NAME"); } set { SetValue("STAFF_NAME", value); } }
         public DateTime? OPERATE_DATE { get { return GetValue<DateTime?>("OPERATE_DATE"); } set { SetValue("OPERATE_DATE", value); } }
         public string OWNERUNITDETAIL_DESC { get { return GetValue<string>("OWNERUNITDETAIL_DESC"); } set { SetValue("OWNERUNITDETAIL_DESC", value); } }
+
+        /// <summary>
+        /// Drops white space and invisible format characters and turns full-width characters into
+        /// their half-width form. Null and empty values are returned as they are.
+        /// </summary>
+        private static string NormalizeCode(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+            StringBuilder code = new StringBuilder(value.Length);
+            foreach (char c in value)
+            {
+                if (char.IsWhiteSpace(c) || char.GetUnicodeCategory(c) == UnicodeCategory.Format)
+                {
+                    continue;
+                }
+                // U+FF01 to U+FF5E mirror the ASCII characters at a fixed distance.
+                code.Append(c >= '\uFF01' && c <= '\uFF5E' ? (char)(c - 0xFEE0) : c);
+            }
+            return code.ToString();
+        }
+
+        /// <summary>
+        /// Cleans an ID card number and writes the check character of an 18-character one as X.
+        /// </summary>
+        private static string NormalizeIdCard(string value)
+        {
+            string code = NormalizeCode(value);
+            if (code != null && code.Length == 18 && code[17] == 'x')
+            {
+                return code.Substring(0, 17) + "X";
+            }
+            return code;
+        }
     }
 }
